Callers of the overview unlock have no way to learn when the merge animation has finished. Unlock returns straight away, and the real end happens later, when the overlay drives UnlockEnd and the parent section is put back into the list. Anything that should happen after the merge has to guess at the timing, such as saving progress, showing a follow-up hint or starting the next unlock. I'd like Unlock to take an optional "when finished" action, and a way to ask whether an unlock is still running. Existing calls must keep working unchanged.

The handler's lifecycle runs in several steps. Unlock blocks the UI and stores the two sections and the sub category. It then asks the overview to center on the parent and, once centering completes, gives both sections to the shared unlock overlay. The overlay then calls UnlockStart, UnlockRemoveSubSection and UnlockEnd in that order. UnlockEnd broadcasts "UnblockUI", destroys the dummy, puts the parent back under theOriginalParent at theSiblingIndex and clears the stored references. None of this reaches the caller. Unlock returns void, has no callback, and no state is exposed from outside. So a caller cannot know when the parent is back in Content or when the UI is unblocked.

The smallest useful addition is an optional trailing parameter on Unlock, a System.Action that defaults to null. Overview calls it today as UnlockHandler.Unlock(subsection, section). That call still compiles and behaves exactly as before, because the callback is simply absent. I use the fully qualified System.Action because the file has no using System, and I would rather not add an import for a single type.

I considered making this a C# event on the handler. Callers would then subscribe once and be told about every unlock. But an unlock is a single, one-off sequence tied to one pair of sections. A per-call action fits that better, and it avoids stale subscriptions on a component that OverviewScreen adds at runtime with AddComponent. A PlayMaker broadcast, like the existing "UnblockUI", would also work. But it is stringly typed, and code callers would need an FSM to hear it.

Where the callback runs matters. I want it to be the very last thing UnlockEnd does. By then the dummy is destroyed, the parent has its original parent and sibling index back, theSectionUnparented is false, and all references except theSubCategory are cleared. I copy theOnComplete into a local and null the field before invoking it. That way a callback that immediately starts another Unlock sets up fresh state, and the old callback is not lost or called twice. If I invoked it before the reset, a nested Unlock would have its theParentSection and the rest wiped by the remaining lines of the outer UnlockEnd.

For the "is it running" query, I don't want a new flag that has to be kept in sync by hand. theParentSection already carries the answer. It is assigned at the top of Unlock and set to null in UnlockEnd, so IsUnlocking can just check it against null. During the callback it already reads false, which matches the intent that the unlock is over. theSectionUnparented is not a substitute. It only becomes true in UnlockStart, so it would miss the scroll-to-parent phase, even though the UI is already blocked then.

There are edge cases. If Unlock is called again before UnlockEnd, the new call overwrites theOnComplete just as it overwrites the sections today, so the first callback never fires. I leave that as is and only document the finishing point. Preventing overlapping unlocks is a separate matter, and IsUnlocking now gives callers a way to avoid it. If the overlay never reaches UnlockEnd, the callback never runs. That is consistent, since the UI also stays blocked in that case. An exception thrown by the callback comes after all handler state is already restored, so the handler itself is left clean.

Two examples. Overview's current two-argument call leaves theOnComplete null. UnlockEnd restores the parent, finds no callback, and nothing new happens, which is identical to today. Now suppose a caller passes an action that saves progress. Before the change, that work could only be placed right after Unlock returns, which is before the centering scroll has even finished. With the change, the action runs exactly once, after "UnblockUI" is broadcast and the parent is back at theSiblingIndex, and IsUnlocking reads false at that moment.

The header comment should mention the optional callback and where it fires, so the documented step order stays accurate. A test should drive Unlock with a counter callback through UnlockStart, UnlockRemoveSubSection and UnlockEnd. It should assert the count is 0 before UnlockEnd and 1 after it. It should assert that IsUnlocking is true after Unlock and false inside the callback. It should also check that a callback starting a second Unlock leaves IsUnlocking true afterwards.

@@ -3,7 +3,8 @@
  * the UI, scrolls to the parent and hands both sections to the shared unlock overlay. UnlockStart,
  * UnlockRemoveSubSection and UnlockEnd must then run in that order, since each uses state an
  * earlier step stored. While the parent is lifted out of Content, a dummy holds its slot and
- * CheckVisibility keeps the parent's visibility updated.
+ * CheckVisibility keeps the parent's visibility updated. An optional callback passed to Unlock runs
+ * once UnlockEnd has put the parent back and cleared the handler's state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,8 +24,18 @@
 		int theSiblingIndex;
 		bool theSectionUnparented;
 		bool theSkipFrame;
+		System.Action theOnComplete;
 
 		public GameObject GameSectionDummyPrefab;
+
+		/// <summary>
+		/// True from the call to Unlock until UnlockEnd has returned the parent section to the list.
+		/// Already false while the completion callback runs.
+		/// </summary>
+		public bool IsUnlocking
+		{
+			get { return theParentSection != null; }
+		}
 
         /// <summary>
         /// Overview calls this every frame. The first call after UnlockStart is skipped, and after
@@ -46,9 +57,14 @@
 			}        
         }
 
-        public void Unlock(OverviewGameSection parentSection, OverviewGameSection subSection)
+		/// <summary>
+		/// Starts merging subSection into parentSection. onComplete, if given, is invoked once at
+		/// the very end of UnlockEnd, after the UI is unblocked and the parent is back in place.
+		/// </summary>
+        public void Unlock(OverviewGameSection parentSection, OverviewGameSection subSection, System.Action onComplete = null)
         {
 			PlayMakerFSM.BroadcastEvent("BlockUI_Transparent");
+			theOnComplete = onComplete;
 
 			theOverview = GetComponent<Overview>();
             theParentSection = parentSection;
@@ -122,6 +138,14 @@
 			theSubSection = null;
 			theDummy = null;
 			theOriginalParent = null;
+
+			// Invoke last, with the handler already reset, so the callback may start another unlock
+			var onComplete = theOnComplete;
+			theOnComplete = null;
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 		}
 	}
 }
